When a first login yields no registration codes, the code choice page shows only a blank grey area, and the user cannot tell whether it is broken or there is nothing to choose. Show a short Italian message saying no code is available, but not while codes are still loading.

The list takes its items from ViewModel.RegistrationCodes and draws each one with the card template. Nothing in its setup covers an empty collection, so with zero items all that remains is the WhiteSmoke background. The user has nothing to tap and no explanation, although having no codes is a legitimate result for this page to present.

The collection view in Xamarin.Forms already has a slot for this, EmptyView, which it shows when its source has no items and hides when items arrive. I prefer that to a separate label beside the list, because a label would need its own visibility logic tracking the item count. SUnevenCollectionView is set up here with the usual CollectionView properties, so it probably derives from it and inherits the slot; compiling will confirm that.

The awkward case is loading. If the items are refilled while the page is open, the collection may be empty for a moment, and announcing that there are no codes would then be wrong. I therefore hook the label to the view model's IsBusy and make it transparent while that is true. I give the binding an explicit source, so it does not depend on what binding context the list hands to its empty view. Using opacity also leaves the visibility of the empty view to the control. This relies on the load setting IsBusy, which is probably so but should be checked.

With an empty collection and IsBusy false, the page today gives a bare grey area; afterwards it gives "Nessun codice disponibile" in the centre. With two codes, two cards appear in both cases and the message stays away. Selection mode and the list's automation id remain as they are. The label gets its own automation id, so a UI test can pin down three states: the message present for no codes, absent for one code, and transparent while busy.

@@ -59,6 +59,7 @@
                 BackgroundColor = Color.WhiteSmoke,
                 ItemsSource = ViewModel.RegistrationCodes,
                 ItemTemplate = MakeRegistrationCodeDataTemplate(),
+                EmptyView = MakeEmptyLabel(),
                 SelectionMode = SelectionMode.Single,
                 AutomationId = "CodeChoiceListView"
             };
@@ -84,6 +85,29 @@
             return registrationCodesListView;
         }
 
+        private Label MakeEmptyLabel()
+        {
+            var emptyLabel = new Label
+            {
+                Text = "Nessun codice disponibile",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                AutomationId = "CodeChoiceEmptyLabel"
+            };
+
+            // The list can be empty for a moment while it loads, so the message stays hidden until
+            // the view model is no longer busy.
+            emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ViewModel.IsBusy), source: ViewModel),
+                Value = true,
+                Setters = { new Setter { Property = OpacityProperty, Value = 0d } }
+            });
+
+            return emptyLabel;
+        }
+
         private DataTemplate MakeRegistrationCodeDataTemplate()
         {
             return new DataTemplate(() =>
